When the server is too busy and says how long to wait, the user is still only told to try again "in a moment". Tell them the actual wait when the server names one and sends no text of its own, so they don't retry too early.

Today a 429, any 5xx or, a 401 aside, an answer without a JSON body ends in an offline RecordsProblem. Its text is the server's own message if there is one, otherwise a fixed sentence ending in "Try again in a moment." HTTP lets a 429 or a 503 carry a Retry-After header, and this branch ignores it. With Retry-After: 120 and no error text, the user is told "in a moment", tries again at once and is probably refused again.

I fill in message just before the offline check, and only for 429 and 503. Both statuses always enter that branch, so the texts for 402, 403 and other refusals can't change. Using ??= keeps the server's own text ahead of mine, and when no usable wait is named, message stays null and the existing sentence still applies. Retrying automatically inside Send would be the other route, but it would hold the caller for an unknown time and might repeat a POST, so I only report the wait. The exception stays a RecordsProblem with offline set, so only its text differs for callers.

The header comes either as seconds or as a date. For a date I measure from the answer's own Date header when present, because a PC clock that is a few minutes off would otherwise distort the wait; the local clock is only the fallback. A zero wait or a date already past counts as no wait. I round up so nobody is sent back early, and switch to minutes above 90 seconds, which also means the minutes are never singular.

So a 429 with Retry-After: 40 and no text now reads "The server is busy. Try again in 40 seconds.", and 120 gives "2 minutes" where both said "in a moment" before. Tests should pin down 1, 90 and 91 seconds, the last giving 2 minutes, plus a date with a Date header beside it, a past date, a missing header, and a server text that wins over the header.

@@ -423,6 +423,10 @@
                 throw new NotLinkedException(Opt(answer?["code"]) ?? "unlinked", message ?? "This PC is no longer linked.");
             // Reached only for answers other than 401. A missing JSON body, any 5xx or a 429
             // counts as offline, whatever else the status says.
+            // A 429 or 503 may name its wait in Retry-After, which is told when the server gave no
+            // error text.
+            if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+                message ??= WaitText(response);
             if (answer is null || status >= 500 || response.StatusCode == HttpStatusCode.TooManyRequests)
                 throw new RecordsProblem(message ?? "Ixralio is busy. Try again in a moment.", offline: true);
             // 402 and 403 set blocked rather than offline, so they can be told apart from network
@@ -439,6 +443,22 @@
     }
 
     /// <summary>
+    /// The wait named by Retry-After, rounded up: in seconds up to 90, in minutes beyond. Null when
+    /// the header is missing or its time has already passed.
+    /// </summary>
+    private static string? WaitText(HttpResponseMessage response)
+    {
+        var retry = response.Headers.RetryAfter;
+        // The header holds seconds or a date; a date is measured from the server's own clock when
+        // the answer carries it, so a wrong clock on this PC doesn't matter.
+        var wait = retry?.Delta ?? retry?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (wait is not { } left || left <= TimeSpan.Zero) return null;
+        var seconds = Math.Ceiling(left.TotalSeconds);
+        return "The server is busy. Try again in " + (seconds > 90 ? $"{Math.Ceiling(seconds / 60)} minutes."
+            : seconds == 1 ? "1 second." : $"{seconds} seconds.");
+    }
+
+    /// <summary>
     /// Unreviewed, FromPatient and CreatedAt are set through the initialiser. Absent fields become
     /// 0, "" or false rather than failing the read.
     /// </summary>
